Save and Cancel on the save-and-fill-form modal still respond while the modal is already on its way out. A second tap on Save before the navigation back finishes announces completion again and goes back once more; Save followed by Cancel, or two Cancels, also goes back twice and can take the user off the page beneath. One showing of the modal should yield at most one completion and one step back, and it must work normally the next time it opens. A failed navigation from Cancel should surface as it does from Save.

OnSave raises either MultipleCompleted or Completed and then awaits GoBack. Because it is async void, control returns to whoever ran the command at that await, while the modal is still leaving the screen. Nothing records that a close is under way, so SaveCommand and CancelCommand both run their full bodies again if tapped in that window. OnCancel is looser still: it calls GoBack and drops the result, so it has no notion of when the navigation ends.

The effect is easy to trace. Take IsMultiple false and some schedule S, with two Save taps while the first GoBack is pending. Today Completed receives S twice and GoBack is called twice. The first call removes this modal; the second probably removes whatever lay beneath it. What a repeated completion does depends on the subscriber, but a handler that stores or submits the schedule would likely do so twice. Save followed by Cancel raises Completed once, yet still goes back twice.

The cause is shared by both commands, so the remedy has to be shared too. A guard inside OnSave alone would stop the double completion but leave Save then Cancel, and Cancel then Cancel, popping two pages. I want one _isClosing flag, tested and set in one place, CloseOnceAsync, which both commands go through. Cancel has nothing to do before leaving and passes an empty step; Save passes RaiseCompleted, which holds the existing choice between the two events. With the inputs above, two Saves then give one Completed with S and one GoBack, and Save then Cancel gives the same.

The flag has to be released, not just set. This view model is registered as a singleton, and the flow that creates multiple assets navigates to that same instance, so a flag left true would make the modal's buttons dead the next time it opens. Releasing it in a finally block, once the awaited GoBack has ended, covers both success and failure. Resetting it in a loading method instead would tie the fix to callers always loading before showing, which I would rather not assume. Disabling the commands through a can-execute condition is another option, but it would mean refreshing two commands at the right moments for the same result.

The flag goes up before the completion event is raised, not after. A handler that runs one of these commands from inside the event would otherwise start a nested close. If a handler throws, GoBack is not reached, which is what happens now, and the finally block lets the user try Save or Cancel again. Handlers still run before navigation, so one that navigates itself does so while this modal is on top, and the comment saying that moves along with the call it describes.

Cancel has to await GoBack, since otherwise the flag would drop immediately and protect nothing. That has one visible consequence: a GoBack that fails after Cancel is no longer silently discarded, but comes out of an async void method just as it already does for Save. I think that is the right outcome, and it makes the two buttons consistent. The cost of waiting is that if GoBack never completed, both commands would stay inert, so it is worth checking that the navigation service always finishes its task.

The public surface keeps its shape: both command properties and both events have the same types, and a single tap on Save still raises the same event with the same AssetSchedule, null included. Only the summaries of the two commands need a sentence about being ignored during a close, because that is now part of what a binding can expect.

Tests should use a navigation service whose GoBack returns a task the test completes by hand. While it is pending, Save twice, Save then Cancel, and Cancel twice should each produce one GoBack, with one completion in the Save cases and none for Cancel alone. After the task completes, a further Save must raise its event again, which pins the singleton reuse. A throwing GoBack should likewise leave the commands usable afterwards.

@@ -17,6 +17,12 @@
         /// change.
         /// </summary>
         private Model.Assets.Asset _data;
+
+        /// <summary>
+        /// True from the moment Save or Cancel starts closing the modal until the navigation back
+        /// has ended.
+        /// </summary>
+        private bool _isClosing;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="SaveAndFillFormViewModel" /> class.
@@ -40,7 +46,7 @@
         public AssetSchedule AssetSchedule { get; set; }
 
         /// <summary>
-        ///     Gets or sets the cancel command.
+        ///     Gets or sets the cancel command. It does nothing while the modal is already closing.
         /// </summary>
         public RelayCommand CancelCommand { get; set; }
 
@@ -59,7 +65,7 @@
         public bool IsMultiple { get; set; }
 
         /// <summary>
-        ///     Gets or sets the save command.
+        ///     Gets or sets the save command. It does nothing while the modal is already closing.
         /// </summary>
         public RelayCommand SaveCommand { get; set; }
 
@@ -91,16 +97,21 @@
             AssetSchedule = assetSchedule;
         }
 
-        private void OnCancel()
+        private async void OnCancel()
         {
-            _navigationService.GoBack();
+            await CloseOnceAsync(() => { });
+        }
+
+        private async void OnSave()
+        {
+            await CloseOnceAsync(RaiseCompleted);
         }
 
         /// <summary>
         /// Save raises exactly one of the two events, chosen by IsMultiple, and passes the current
         /// AssetSchedule even when SetAssetSchedule was never called, so handlers may receive null.
         /// </summary>
-        private async void OnSave()
+        private void RaiseCompleted()
         {
             if (IsMultiple)
             {
@@ -110,10 +121,34 @@
             {
                 Completed(AssetSchedule);
             }
+        }
 
-            // Navigation back happens after the event handlers return, so a handler that itself
-            // navigates runs while this modal is still on top.
-            await _navigationService.GoBack();
+        /// <summary>
+        /// Runs the given step and navigates back, unless Save or Cancel is already doing so.
+        /// </summary>
+        /// <param name="beforeLeaving">Step to run while the modal is still on top.</param>
+        private async System.Threading.Tasks.Task CloseOnceAsync(System.Action beforeLeaving)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
+            try
+            {
+                beforeLeaving();
+
+                // Navigation back happens after the event handlers return, so a handler that itself
+                // navigates runs while this modal is still on top.
+                await _navigationService.GoBack();
+            }
+            finally
+            {
+                // The same instance serves every showing of the modal, so it must be usable again.
+                _isClosing = false;
+            }
         }
     }
 }
